Only `tap` accepts object paths whose names contain spaces, such as "Item 3". `hold`, `drag` and `drop` still read the path as a single word, so those objects cannot be reached from a script. `drop` also never checks that the word between its two paths is ON. These three commands should accept spaced paths the same way `tap` does. A malformed command should be logged like other bad input instead of crashing the run.

`Execute` splits the line on blanks and hands the words to `Run`. The `tap` case already rebuilds its path from every word after the command, because names the game gives may hold spaces. The `hold`, `drag` and `drop` cases still take single words: `words[1]` for the object, and `words[3]` for the drop target. The `drop` case ignores `words[2]` completely.

Take "drop Scene/List/Item 3 ON Scene/Bin". The words are drop, Scene/List/Item, 3, ON and Scene/Bin. Today the dragged object is looked up as "Scene/List/Item", which finds the wrong object or nothing. The target is looked up as "ON", which throws "no object at ON". Similarly, "hold Scene/List/Item 3 2" takes "3" as the seconds and looks up "Scene/List/Item". Short lines fail differently. A bare "hold X" indexes past the end of the array and throws an IndexOutOfRangeException. `Execute` only catches ArgumentException, so that exception escapes and ends the scripted run.

The fix is to rely on the fixed parts of each command instead of on word positions. `hold` always ends with one number, so the path is everything between the command and the last word. `drag` always ends with two numbers, so the path stops two words before the end. `drop` is split at the word ON. The first ON after the first path word separates the two paths, and each side is joined back with single spaces, just as `tap` does.

I considered quoting paths, but names with spaces are the normal case. `tap` already chose "rest of the line", and callers already write "drop A ON B" with ON as a real keyword, so quoting would make `drop` inconsistent with the others. A small helper joins a word range and throws ArgumentException when the range is empty. That way a missing path becomes a logged message, the same as an unknown object. I leave `tap` as it is, because routing it through the helper would change its message for a bare "tap".

Edge cases follow from the new code. A `drop` line without ON now raises an ArgumentException naming the line, instead of silently using whatever stands third. This is a behaviour change, but callers already always write ON. `Array.IndexOf` with a start index past the array end throws ArgumentOutOfRangeException. That is itself an ArgumentException with an unhelpful message, so I search only when there are more than two words. "drop A ON" yields an empty target range and reports the missing path.

Number parsing is unchanged, so "hold X abc" still throws a FormatException. Because the split drops empty entries, a name with a double space is still not representable, exactly as for `tap`. Paths without spaces give the same words as today, so the existing drag and drop scripts keep working.

Tests should pin down three things. First, hold, drag and drop each work on an object whose name contains a space, with `Driver.Path` producing the path. Second, a drop without ON leaves the scene untouched and returns true. Third, a bare "hold" no longer throws out of `Execute`.

@@ -64,7 +64,8 @@
                     }
                     break;
                 case "hold":
-                    UICamera.Hold(Find(words[1]), Number(words[2]));
+                    // The seconds come last; the path before them may hold spaces, as for "tap".
+                    UICamera.Hold(Find(Words(words, 1, words.Length - 1)), Number(words[words.Length - 1]));
                     break;
                 case "key":
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
@@ -73,10 +74,18 @@
                     Input.SetKey(key, false);
                     break;
                 case "drag":
-                    UICamera.Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                    // The offset is the last two words; the path before them may hold spaces.
+                    UICamera.Drag(Find(Words(words, 1, words.Length - 2)),
+                        new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])));
                     break;
                 case "drop":
-                    UICamera.Drop(Find(words[1]), Find(words[3]));
+                    // "drop <path> ON <path>": the word ON parts the two paths, either of which may hold spaces.
+                    var on = words.Length > 2 ? Array.IndexOf(words, "ON", 2) : -1;
+                    if (on < 0)
+                    {
+                        throw new ArgumentException("drop needs ON between two paths: " + line);
+                    }
+                    UICamera.Drop(Find(Words(words, 1, on)), Find(Words(words, on + 1, words.Length)));
                     break;
                 case "install":
                     // An app installed on the stand-in device: the store and credit helpers see it from now on.
@@ -175,5 +184,15 @@
         {
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The words from first up to before end, joined by spaces: a path whose names may hold spaces.</summary>
+        private static string Words(string[] words, int first, int end)
+        {
+            if (end <= first)
+            {
+                throw new ArgumentException("missing path in: " + string.Join(" ", words));
+            }
+            return string.Join(" ", words, first, end - first);
+        }
     }
 }
